When a batch of evaluated results is published for a process controller, lateness is judged for the batch as a whole. If one result belongs to a newer cycle, results for cycles the controller has already calculated go out with it, and no warning is logged. Whoever queues a batch should be able to ask for such late results to be held back one by one while the rest is still published. A warning should say that this happened, and the published count should cover only what went out. Batches queued without asking for this must behave exactly as today.

The check against the controller's last calculated cycle looks at one number only, maxCycleId, which the loop raises to the highest Identifier among the accepted results. If LastCalculatedCycleIdentifier is at or beyond it, nothing is published and a warning is fired. Otherwise the complete acceptedResults list goes to InvokeEvaluatedResultsAvailable. So the newest result in the batch decides for all the others, and an older one that is too late on its own terms passes because it travels in good company.

Take a last calculated cycle of 5 and a batch with two accepted results, one for cycle 5 and one for cycle 6. maxCycleId is 6, the comparison 5 >= 6 is false, and both results are published. The counter grows by 2 and no calculated-cycle warning appears. Had the cycle 5 result been alone, maxCycleId would be 5 and the result would be withheld with a warning. The same result is treated differently depending on its neighbours, which is the gap I want to let a caller close.

I do not want to change this for everybody. Some consumers of the event probably tolerate or even expect a late result inside a mixed batch, and I would have to check each of them before tightening the rule. An optional last constructor argument, withholdCalculatedCycles, defaulting to false, is the smaller step. XResultProcessingServiceOutputQueue builds this item with four arguments, so that call still compiles and still gets the batch-wide rule. The choice is kept in a read-only property beside Results, since it is fixed when the item is queued.

The obvious alternative is to put the calculated-cycle test into the loop that checks the order. I decide against it because a late result would then no longer count towards maxCycleId. A batch that is late altogether would end with maxCycleId at 0, and the batch warning would report 0 instead of the real cycle. Selecting afterwards, only on the path where the batch is going to be published, leaves the loop and the batch check as they are. It also means the per-result marker advances for a result that is later held back, just as it already does when the whole batch is withheld. The comment there has to say so.

With the option on, the example gives a different outcome: the cycle 5 result is set aside, the cycle 6 result is published, and the counter grows by 1 because it uses the count of the reduced list. One warning is fired with last calculated cycle 5 and cycle 5. For a batch with cycles 4 and 5 nothing changes under either setting: 5 >= 5 holds, everything is withheld, and the warning carries 5 as before.

For the warning I reuse the existing text, since its meaning fits: output arrived after the cycle was calculated. Its last placeholder takes the highest cycle id among the results concerned, which for a partly late batch is the highest one held back. Both situations then need the same long call, so I move it into a small method that both use, with its arguments and source string unchanged. One warning per batch seems enough and keeps a large late batch from flooding the log.

A few edges need care. If no calculated cycle is recorded, LastCalculatedCycleIdentifier has no value, the lifted comparison is false for every result, and nothing is set aside. If the accepted list is non-empty on the publishing path, the result with the highest cycle id is above the last calculated cycle, so the selection does not empty the list. An accepted list that is already empty stays empty and is passed on as it is today. The relative order of the remaining results is kept because the selection walks the list once from front to back.

Tests should pin down the mixed batch of cycles 5 and 6 with last calculated cycle 5 under both settings, checking the published list, the counter and the warning. I would add the fully late batch, a controller with no calculated cycle yet, and a repeat of the held-back result, which must then be rejected by the order check because its marker has advanced.

@@ -3,7 +3,9 @@
  * whole batch is passed straight to the EvaluatedResultsAvailable event. Otherwise, the batch is
  * processed only for the controller's current run. Each result is accepted if its cycle id is
  * above the last one recorded for the same result id. The accepted subset is published unless the
- * controller's last calculated cycle is at or beyond the highest accepted cycle id.
+ * controller's last calculated cycle is at or beyond the highest accepted cycle id. On request,
+ * accepted results of already calculated cycles are also withheld one by one from a batch that
+ * is otherwise published.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,18 @@
 {
 	internal class XResultProcessingServiceEvaluatedResultsAvailableOutputQueueItem : XResultProcessingServiceOutputQueueItemBase
 	{
-		public XResultProcessingServiceEvaluatedResultsAvailableOutputQueueItem(XResultProcessingServiceOutputQueue queue, string processControllerName, Guid runId, IList<IResult> results) :
+		public XResultProcessingServiceEvaluatedResultsAvailableOutputQueueItem(XResultProcessingServiceOutputQueue queue, string processControllerName, Guid runId, IList<IResult> results, bool withholdCalculatedCycles = false) :
 			base(queue, processControllerName, runId)
 		{
 			Results = results;
+			WithholdCalculatedCycles = withholdCalculatedCycles;
 		}
 
 		public IList<IResult> Results { get; }
+
+		// If set, results of already calculated cycles are withheld even if the batch also holds
+		// results of later cycles. Has no effect on batches without a controller name.
+		public bool WithholdCalculatedCycles { get; }
 
 		public override string Name => "EvaluatedResultsAvailable: From '" + ProcessControllerName + "', Results: " + string.Join(", ", Results.Select(x => x.Info.GetLocalizedQualifiedName(CultureInfo.InvariantCulture, " / "))) + "'";
 
@@ -61,8 +68,8 @@
 
 				else
 				{
-					// The per-result marker advances here even if the batch is later withheld by
-					// the calculated-cycle check.
+					// The per-result marker advances here even if the batch or this single result is
+					// later withheld because its cycle was already calculated.
 					processControllerData.LatestEvaluatedResultAvailableCycleIdentifierPerResult[resultId] = cycleId;
 					acceptedResults.Add(result);
 					maxCycleId = System.Math.Max(maxCycleId, cycleId);
@@ -73,16 +80,47 @@
 			if (processControllerData.LastCalculatedCycleIdentifier.HasValue && processControllerData.LastCalculatedCycleIdentifier >= maxCycleId)
 			{
 				// Log Warning that ordering is wrong.
-				SystemEvent.Fire(null, (string)new LocalizableText("WRN_RESULTPROCESSINGSERVICE_EVALUATEDRESULTOUTPUTAFTERCYCLECALCULATED {0:PCName}{1:ItemName}{2:LastCalculatedCycleIdentifier}{3:MaxCycleId}", (object)ProcessControllerName, (object)Name, (object)(processControllerData.LastCalculatedCycleIdentifier), (object)maxCycleId), CALREFEN.Common.Logging.LogLevel.Warning, true, null, "XResultProcessingServiceEvaluatedResultsAvailableOutputQueueItem.Run", null, false);
+				FireCycleAlreadyCalculatedWarning(processControllerData, maxCycleId);
 			}
 
 			else
 			{
-				// On this path only the results accepted above in cycle order are published.
+				if (WithholdCalculatedCycles)
+					acceptedResults = SelectUncalculatedResults(processControllerData, acceptedResults);
+
+				// On this path only results accepted above in cycle order are published, less those
+				// withheld on request.
 				Queue.InvokeEvaluatedResultsAvailable(ProcessControllerName, RunId, acceptedResults);
 				// The counter is static, so it sums over every output queue instance.
 				XResultProcessingServiceOutputQueue.NumEvaluatedResultsPublished += acceptedResults.Count;
 			}
 		}
+
+		// Returns the results whose cycle is not calculated yet, in their given order. Logs one
+		// warning with the highest withheld cycle id if any result is left out.
+		private List<IResult> SelectUncalculatedResults(XResultProcessingServiceProcessControllerData processControllerData, List<IResult> acceptedResults)
+		{
+			ulong maxWithheldCycleId = 0;
+			List<IResult> uncalculatedResults = new List<IResult>();
+
+			foreach (IResult result in acceptedResults)
+			{
+				// Without a recorded calculated cycle the comparison is false and the result stays.
+				if (processControllerData.LastCalculatedCycleIdentifier >= result.Identifier)
+					maxWithheldCycleId = System.Math.Max(maxWithheldCycleId, result.Identifier);
+				else
+					uncalculatedResults.Add(result);
+			} //foreach
+
+			if (uncalculatedResults.Count < acceptedResults.Count)
+				FireCycleAlreadyCalculatedWarning(processControllerData, maxWithheldCycleId);
+
+			return uncalculatedResults;
+		}
+
+		private void FireCycleAlreadyCalculatedWarning(XResultProcessingServiceProcessControllerData processControllerData, ulong maxCycleId)
+		{
+			SystemEvent.Fire(null, (string)new LocalizableText("WRN_RESULTPROCESSINGSERVICE_EVALUATEDRESULTOUTPUTAFTERCYCLECALCULATED {0:PCName}{1:ItemName}{2:LastCalculatedCycleIdentifier}{3:MaxCycleId}", (object)ProcessControllerName, (object)Name, (object)(processControllerData.LastCalculatedCycleIdentifier), (object)maxCycleId), CALREFEN.Common.Logging.LogLevel.Warning, true, null, "XResultProcessingServiceEvaluatedResultsAvailableOutputQueueItem.Run", null, false);
+		}
 	}
 }
